The Widow has a hurt flash that is never shown. Nothing can start the overlay fade: no code path ever sets the flag that drives it. Even if something did, the fade only runs on the master client or in singleplayer, so other players would never see their own copy flash. I want the hurt flash to work end to end. It should be triggerable from the enemy's hurt event, play on every client, and restart cleanly when hits land in quick succession. Its length should be tunable per prefab, and a respawned Widow should never keep a leftover tint.

The hurt overlay already has most of its machinery. Awake collects the per-renderer material instances into _hurtMaterial, resolves the "_ColorOverlayAmount" property ID into _hurtAmount, and swaps the serialized hurtCurve for the shared impact curve. HurtEffect then advances hurtLerp while _hurtImpulse is true, evaluates the curve into the overlay amount, and forces the overlay back to 0 once hurtLerp reaches 1. What is missing is the start of that chain. Nothing in the class ever sets _hurtImpulse to true, so HurtEffect always returns without doing anything and the overlay stays at whatever the materials start with.

The second gap is where HurtEffect runs. Update calls it inside the block guarded by SemiFunc.IsMasterClientOrSingleplayer() and LevelGenerator.Instance.Generated. The overlay is a material property on local renderer instances, not networked state, so a client that is not the master would never advance its own fade even if it knew about the hit. Rotation is a different matter. The transform is probably synchronised through the rigidbody or photon components, so keeping RotationLogic master-only is correct. The overlay has no such sync and has to be driven locally on each machine.

I want a public entry point that a designer can hook to the enemy's hurt event, in the way these enemy scripts are probably wired through inspector events. I will name it OnHurt, because that name is what people will pick in the inspector. It follows the pattern UpdateState already uses: in multiplayer it sends a PunRPC to RpcTarget.All, and in singleplayer it calls the RPC method directly. The RPC body, OnHurtRPC, sets hurtLerp to 0 and _hurtImpulse to true, so a hit that lands in the middle of a fade restarts the flash from the start of the curve rather than continuing from a partial value.

One choice is who is allowed to send that RPC. The hurt event may well fire on every client, and if every client broadcast to All, each machine would receive several restarts per hit. That is harmless visually but wasteful. UpdateState is only called from the master-only part of Update, so state is effectively master-authoritative. I mirror that here: OnHurt returns early unless SemiFunc.IsMasterClientOrSingleplayer() is true. Damage is authoritative on the master, so the master's event is the one that counts. It still has to be checked that the hurt event actually fires on the master. If it only fired on clients, no flash would be sent.

With the trigger in place, HurtEffect has to run everywhere. I move its call to the top of Update, outside the master and generation guard, and drop it from the end of the guarded block, leaving RotationLogic where it was. Running it before level generation is harmless, because _hurtImpulse can only become true through the RPC and HurtEffect does nothing without it. The relative order against the state switch does not matter, since HurtEffect touches neither CurrentState nor the transform.

The fade speed is the literal 2.5f today, and the comment works out that this means 0.4 s, about 24 frames at 60 fps. A heavier or lighter variant of the enemy would reasonably want a different length, so I make it a serialized float, hurtFadeSpeed, defaulting to 2.5f and placed under the existing Animation header next to hurtCurve. The default keeps today's timing exactly. A speed of zero or below would leave hurtLerp stuck and _hurtImpulse true forever, so the field gets a Min(0.01f) attribute for the inspector. Awake also falls back to 2.5f if the value is still zero or negative at runtime, for example on a prefab serialized before the field existed, or one set through a script.

The third piece is respawn. If the Widow despawns halfway through a fade, its materials keep the partial overlay value, and hurtLerp and _hurtImpulse keep their values too. On the next spawn the flash would resume from that point. I add OnSpawn, with the same master-gated RPC pattern, whose RPC clears the overlay to 0 on every material and resets hurtLerp and _hurtImpulse. I deliberately leave CurrentState alone in OnSpawn. The request is about the hurt flash, and changing state there would touch the state machine, whose cases are still empty.

Doing these resets in three places, the end of the fade, the spawn clear and the per-frame write, is what makes me restructure HurtEffect. The current body loops over every material, writes the curve value, and then on the final step writes 0 over it inside the same loop. A separate check then resets hurtLerp and _hurtImpulse. I pull the material loop into SetHurtOverlay(float) with the existing null check kept, and I pull the "write 0, reset lerp, clear impulse" trio into ResetHurtOverlay. HurtEffect becomes an early return when there is no impulse, then the advance and clamp, then a choice. If hurtLerp has reached 1, it calls ResetHurtOverlay. Otherwise it writes the curve value. The net effect on the last step is identical to before, because the old code wrote the curve value and immediately overwrote it with 0. The only difference is that the redundant write disappears.

For a concrete case, take a hit at 60 fps with the default speed, so deltaTime is about 1/60. Under the present lines no hit ever starts a fade, so the overlay amount stays untouched on every client. Under the new lines, OnHurt on the master sends OnHurtRPC to all. On every client hurtLerp then goes 0.0417, 0.0833 and so on, and the curve value is written each frame. On the 24th frame hurtLerp reaches 1.0, so ResetHurtOverlay writes 0 and clears the impulse. With hurtFadeSpeed set to 5 the same sequence ends after 12 frames, about 0.2 s.

A second case is two hits 0.2 s apart at the default speed. After the first hit hurtLerp is at about 0.5 when the second OnHurtRPC arrives. It drops back to 0 and the fade runs another full 0.4 s, so the flash visibly restarts instead of finishing early. Under the present lines neither hit produces anything.

Edge cases I have considered include null entries in the renderer arrays. Awake already skips those, and the material loop still checks m for null. OnSpawn can be called when no fade is running, which simply writes 0 to materials that are probably already at 0. OnHurt can be called on a non-master client, and it is ignored by design. Calling OnHurt in singleplayer goes straight to OnHurtRPC, just as UpdateState does. The RPC names are new and do not change the existing UpdateStateRPC signature, so nothing the clients already rely on changes. Existing state behaviour is also unchanged: a stunned Widow still moves to Stun through UpdateState, which sends a single RPC.

The file header currently says the logic runs only on the master and lists the hurt fade among the per-frame master work. That will no longer be true, so I rewrite that paragraph. It now says the state logic and rotation are master-only after generation, and the hurt fade runs on every client, started by OnHurt and cleared by OnSpawn. The doc comment on _hurtImpulse gains a note that it is set by the RPC. The timing comment in HurtEffect now refers to the default speed, because 2.5 is no longer a literal there. The comment about forcing the overlay to 0 on the last step moves into the branch that calls ResetHurtOverlay, together with the note that the fade resets for the next impulse.

A test should pin down a few things. In singleplayer, calling OnHurt sets the impulse, and after enough simulated frames at the default speed the overlay amount returns to exactly 0 with the impulse cleared. A second OnHurt mid-fade resets hurtLerp to 0. OnSpawn during a fade clears both the flag and the overlay. The existing check that a stunned Widow reports Widow.State.Stun should keep passing unchanged, since the state path is untouched.

@@ -1,7 +1,8 @@
 /*
- * Enemy logic for a Widow that runs only on the master client or in singleplayer, and only after
- * level generation. Each frame it moves to Stun while the Enemy is stunned, advances the hurt
- * overlay fade and turns the body toward the nav agent's heading. State changes go through
+ * Enemy logic for a Widow. The state logic runs only on the master client or in singleplayer, and
+ * only after level generation: each frame it moves to Stun while the Enemy is stunned and turns the
+ * body toward the nav agent's heading. The hurt overlay fade runs on every client; OnHurt starts it
+ * everywhere and OnSpawn clears it. State changes go through
  * UpdateState, which resets the timer, raises _stateImpulse and mirrors the new state to every
  * client through an RPC. None of the per-state cases does anything yet.
  */
@@ -27,7 +28,8 @@
         [SerializeField] public float stateHaltTimer;
         
         /// <summary>
-        /// While true, HurtEffect advances hurtLerp each frame until the fade completes.
+        /// Set by OnHurtRPC on every client. While true, HurtEffect advances hurtLerp each frame
+        /// until the fade completes.
         /// </summary>
         private bool   _hurtImpulse;
         private float  hurtLerp;
@@ -40,6 +42,10 @@
         
         [Header("Animation")]
         [SerializeField] private AnimationCurve hurtCurve;
+        /// <summary>
+        /// Rate per second at which hurtLerp advances; the fade lasts 1 / hurtFadeSpeed seconds.
+        /// </summary>
+        [SerializeField, Min(0.01f)] private float hurtFadeSpeed = 2.5f;
         [SerializeField] private SkinnedMeshRenderer[] _skinnedMeshRenderer;
         [SerializeField] private MeshRenderer[] _MeshRenderer;
         
@@ -90,10 +96,18 @@
             
             // The serialized curve is replaced at startup by the shared impact curve.
             this.hurtCurve = AssetManager.instance.animationCurveImpact;
+            
+            // A zero or negative speed would leave the fade running forever.
+            if ( this.hurtFadeSpeed <= 0f )
+                this.hurtFadeSpeed = 2.5f;
         }
 
         private void Update()
         {
+            // The hurt overlay is purely visual, so every client fades its own materials, not only
+            // the master client.
+            this.HurtEffect();
+            
             if ( SemiFunc.IsMasterClientOrSingleplayer() && LevelGenerator.Instance.Generated )
             {
                 if ( !this._enemy.Stunned )
@@ -119,7 +133,6 @@
                     this.UpdateState(State.Stun);
                 }
                 
-                this.HurtEffect();
                 this.RotationLogic();
             }
         }
@@ -146,34 +159,84 @@
             }
         }
 
+        /// <summary>
+        /// Starts the hurt overlay flash on every client. Meant to be hooked to the Enemy's hurt
+        /// event; only the master client or singleplayer sends it, so a hit flashes once per client.
+        /// A new hit during a running fade restarts it from the beginning of the curve.
+        /// </summary>
+        public void OnHurt()
+        {
+            if ( !SemiFunc.IsMasterClientOrSingleplayer() )
+                return;
+            
+            if ( GameManager.Multiplayer() )
+                this._photonView.RPC("OnHurtRPC", RpcTarget.All);
+            else
+                this.OnHurtRPC();
+        }
+        
+        [PunRPC]
+        private void OnHurtRPC()
+        {
+            this.hurtLerp = 0f;
+            this._hurtImpulse = true;
+        }
+        
+        /// <summary>
+        /// Clears any hurt overlay left from before the Widow despawned, on every client.
+        /// </summary>
+        public void OnSpawn()
+        {
+            if ( !SemiFunc.IsMasterClientOrSingleplayer() )
+                return;
+            
+            if ( GameManager.Multiplayer() )
+                this._photonView.RPC("OnSpawnRPC", RpcTarget.All);
+            else
+                this.OnSpawnRPC();
+        }
+        
+        [PunRPC]
+        private void OnSpawnRPC()
+        {
+            this.ResetHurtOverlay();
+        }
+
         private void HurtEffect()
         {
-            if ( this._hurtImpulse )
-            {
-                // At 2.5 per second the fade takes 0.4 s, about 24 frames at 60 fps.
-                this.hurtLerp += 2.5f * Time.deltaTime;
-                    this.hurtLerp = Mathf.Clamp01(this.hurtLerp);
-                    foreach (Material m in this._hurtMaterial)
-                    {
-                        if (m != null)
-                            m.SetFloat(this._hurtAmount, this.hurtCurve.Evaluate(this.hurtLerp));
-                        // On the last step the overlay is forced to 0 whatever value the curve
-                        // ends on.
-                        if (this.hurtLerp >= 1f)
-                        {
-                            if (m != null)
-                                m.SetFloat(this._hurtAmount, 0);
-                        }
-                }
-
-                    if (this.hurtLerp >= 1f)
-                    {
-                        // Resets the fade so the next hurt impulse starts from the beginning of
-                        // the curve.
-                        this.hurtLerp = 0f;
-                        this._hurtImpulse = false;
-                    }
-            }
+            if ( !this._hurtImpulse )
+                return;
+            
+            // At the default 2.5 per second the fade takes 0.4 s, about 24 frames at 60 fps.
+            this.hurtLerp += this.hurtFadeSpeed * Time.deltaTime;
+            this.hurtLerp = Mathf.Clamp01(this.hurtLerp);
+            
+            if ( this.hurtLerp >= 1f )
+            {
+                // On the last step the overlay is forced to 0 whatever value the curve ends on,
+                // and the fade is reset so the next hurt impulse starts from the beginning of the
+                // curve.
+                this.ResetHurtOverlay();
+                return;
+            }
+            
+            this.SetHurtOverlay(this.hurtCurve.Evaluate(this.hurtLerp));
+        }
+        
+        private void SetHurtOverlay(float _amount)
+        {
+            foreach ( Material m in this._hurtMaterial )
+            {
+                if ( m != null )
+                    m.SetFloat(this._hurtAmount, _amount);
+            }
+        }
+        
+        private void ResetHurtOverlay()
+        {
+            this.SetHurtOverlay(0f);
+            this.hurtLerp = 0f;
+            this._hurtImpulse = false;
         }
         
         private void RotationLogic()
